A held touch sends drag calls to its listener on every down frame after the press, however little the finger has moved. The slight wobble in an ordinary tap therefore nudges whatever is being touched. We want an optional minimum movement, set per controller in screen distance, before dragging begins. It should be adjustable for screen density, with a choice to start the drag smoothly from the press point instead of jumping. A touch that never moves far enough should release where it was pressed, yet still count as handled. Controllers left alone must behave exactly as now.

The drag branch is unconditional. Once a slot has mouse_down set and holds a live g, each further down frame calls g.drag with the point and screen position of that moment. Nothing compares that position with where the press happened, and InputState has nowhere to keep it: its fields are mouse_down, g and z.

That matters because fingers are not mouse buttons. A tap usually lasts several frames and the contact point shifts a few pixels as the finger flattens. A listener that moves with its drag calls follows those pixels, and one that tells taps from drags by whether drag was called will probably see nearly every tap as a drag.

Take a press at (200, 300) followed by a down frame at (203, 304) and a release at the same place. Today the listener gets clickDown at (200, 300), drag at (203, 304) and clickUp at (203, 304). With a threshold of 10 the distance covered is 5, so the listener gets clickDown at (200, 300), no drag, and clickUp at (200, 300). That is what a tap ought to look like.

Each listener could filter this itself, but it would have to store its own press position and repeat the arithmetic, and two listeners behind the same controller could disagree. The controller already owns the per-touch slot and decides when drag is called, so the rule belongs here, beside needs_click and stop_during_pause, which are already per-controller settings in the same list of public fields.

The state has to be per slot, because several fingers can hold different listeners at once. I put the press position, a dragging flag and an offset in InputState. All three are set when a listener is taken, just before clickDown, so nothing from an earlier press in that slot can leak into the next one. That is also why the release branch needs no extra cleanup.

The flag latches. Once the touch has covered the threshold it stays a drag until the next press, even if the finger returns to its starting point. Testing the distance afresh every frame would be simpler, but it would freeze a dragged object whenever it was carried back near its origin, precisely where a user may want to put it down.

The least invasive place to apply the rule is ahead of ScreenPointToRay. If input_position is replaced there for a held listener, the ray, the world point and the screen position handed to drag or clickUp all agree. Adjusting only the arguments later would leave the point from getPoint computed from the raw finger while the screen position said something else. A press with no listener held skips this step, so its raycast still uses the true position.

A withheld drag must still return true. The header says that handled touches are nulled so later receivers skip them. If I simply skipped the whole branch, a finger resting on a held object would be offered to other receivers until it moved far enough, and one of them might act on it. So res = true stays outside the new condition and only the g.drag call is guarded by it.

The comparison is a strict less-than for holding back, so reaching the threshold exactly starts the drag. From (200, 300) with a threshold of 10, a frame at (206, 308) is at distance 10 and is sent. In the plain mode it is reported at (206, 308), which means the listener sees a step of ten pixels at once. That is acceptable for swipes and large pieces, but visible on an object that follows the finger.

For that second case I want a separate switch that absorbs the threshold. At the moment of crossing it records an offset of threshold length in the direction moved, (6, 8) here up to rounding, and subtracts it from every later position of that press. The frame at (206, 308) is then reported at (200, 300) and one at (212, 316) at (206, 308). The cost is that the object trails the finger by a constant amount, so it stays off unless asked for. Only the threshold length is absorbed, so a fast flick that covers far more in one frame keeps its surplus.

Pixels alone are a poor unit across devices, as ten pixels on a dense phone is a much smaller movement than on an old tablet. An optional reference density handles this: a value of 10 chosen for 160 becomes 20 on a screen reporting 320. Screen.dpi can be 0 where the platform does not know, and in that case the number is used as it stands rather than collapsing the threshold to zero. Leaving the reference at 0 also means plain pixels.

The default of 0 has to reproduce present behaviour. The threshold is then 0, no magnitude is less than 0, so the first tracked frame sets the flag, the offset is zero and the position comes back unchanged. Even a stationary finger still produces drag on every down frame, which matters if any listener uses those calls to time a long press. A negative setting is treated as 0. With a positive threshold a resting finger produces no drag calls at all, and that is another reason to keep this opt-in.

There are two release cases worth stating. If the finger never leaves the threshold, clickUp reports the press position, so a listener that drops an object at the release point does not shift it. If the release frame itself is beyond the threshold with no drag before it, clickUp reports the position reached, less any absorbed offset, and no drag call is invented. The touch argument is passed along as before, so a listener reading a position from it directly will probably see the raw finger.

A test should drive one slot through press, small move and release, and pin the calls and positions given above, including that the small move is still reported as handled. It should then repeat the sequence with the threshold at 0 and expect the present three calls, cover the exact boundary at (206, 308) with absorption on and off, and return to the press point after crossing to confirm that drag calls continue. A second press in the same slot should start held back again.

@@ -2,7 +2,9 @@
  * Registered with InputManager, this receiver turns up to five touches into InputListener press,
  * drag and release calls through its camera. On a down touch with no held listener, it raycasts
  * mask_priority first and then mask. A hit listener gets clickDown and is held in that slot, later
- * down frames drag it, and the first up frame sends clickUp. Touches it handles are nulled in the
+ * down frames drag it, and the first up frame sends clickUp. Until a held touch has covered
+ * drag_threshold no drag is sent, and a release is reported at the press position; the touch still
+ * counts as handled. Touches it handles are nulled in the
  * shared array so later receivers skip them, and returning true ends InputManager's loop over
  * receivers.
  */
@@ -14,6 +16,19 @@
 		public InputListener g = null;
 
 		public float z = 0f;
+
+		/// <summary>
+		/// Screen position of the press that took the held listener.
+		/// </summary>
+		public Vector3 press_position = Vector3.zero;
+		/// <summary>
+		/// Set once the touch has covered the drag threshold, and kept until the next press.
+		/// </summary>
+		public bool dragging = false;
+		/// <summary>
+		/// Screen offset taken off every reported position when drag_from_press is set.
+		/// </summary>
+		public Vector3 drag_offset = Vector3.zero;
 	}
 	private Plane moving_plane;
 	private bool use_plane = false;
@@ -24,6 +39,22 @@
 	public bool stop_during_pause = true;
 	public bool needs_click = true; 
 
+	/// <summary>
+	/// Screen distance a held touch must cover before drag calls begin. At 0 they begin on the
+	/// first down frame after the press.
+	/// </summary>
+	public float drag_threshold = 0f;
+	/// <summary>
+	/// Screen density that drag_threshold was chosen for; on other screens it is scaled to match.
+	/// At 0 drag_threshold is in plain pixels.
+	/// </summary>
+	public float drag_threshold_dpi = 0f;
+	/// <summary>
+	/// When set, a drag starts at the press position and trails the touch by the threshold,
+	/// instead of jumping to the touch.
+	/// </summary>
+	public bool drag_from_press = false;
+
 	public LayerMask mask = 0;
 	/// <summary>
 	/// At -1 the priority raycast is skipped and only mask is tried.
@@ -63,6 +94,37 @@
 		new InputState(), new InputState(), new InputState(), new InputState(), new InputState(), new InputState(), 
 		new InputState(), new InputState(), new InputState(), new InputState(), 
 	}; 
+	/// <summary>
+	/// The drag threshold in pixels of the current screen.
+	/// </summary>
+	float getDragThreshold(){
+		if(drag_threshold <= 0f)return 0f;
+
+		// Screen.dpi is 0 where the density is unknown; the threshold is then used as it stands.
+		float dpi = Screen.dpi;
+		if(drag_threshold_dpi > 0f && dpi > 0f){
+			return drag_threshold * dpi / drag_threshold_dpi;
+		}
+		return drag_threshold;
+	}
+	/// <summary>
+	/// Updates the drag state of a held touch and returns the screen position to report to its
+	/// listener, which is the press position until the threshold has been covered.
+	/// </summary>
+	Vector3 trackDrag(InputState state, Vector3 input_position){
+		if(!state.dragging){
+			float threshold = getDragThreshold();
+			Vector3 moved = input_position - state.press_position;
+			if(moved.magnitude < threshold)return state.press_position;
+
+			state.dragging = true;
+			if(drag_from_press){
+				// Only the threshold is absorbed, so a fast move keeps the rest of its distance.
+				state.drag_offset = moved.normalized * threshold;
+			}
+		}
+		return input_position - state.drag_offset;
+	}
 	static Vector3 getPoint(Ray ray, float distance, bool use_plane, Plane plane){
 		if(use_plane){
 			float temp = 0f;
@@ -74,6 +136,11 @@
 	}
 	bool processInput(Touch2 touch, InputState state, Vector3 input_position, bool down){
 		if(cam == null)return false;
+
+		// Replaced before the ray is built, so that the world point and the screen position agree.
+		if(state.mouse_down && state.g){
+			input_position = trackDrag(state, input_position);
+		}
 
 		var ray = cam.ScreenPointToRay(input_position);
 
@@ -101,6 +168,9 @@
 					g = hit.transform.GetComponent<InputListener>();
 					if(g != null){
 						z = hit.distance;
+						state.press_position = input_position;
+						state.dragging = false;
+						state.drag_offset = Vector3.zero;
 						g.clickDown(touch, 0, getPoint(ray, z, use_plane, moving_plane), input_position);
 						mouse_down = true;
 						res = true;
@@ -111,7 +181,11 @@
 				// retries the raycast.
 				if(needs_click)mouse_down = true; 
 			}else if(g){
-				g.drag(touch, 0, getPoint(ray, z, use_plane, moving_plane), input_position); res = true; 
+				if(state.dragging){
+					g.drag(touch, 0, getPoint(ray, z, use_plane, moving_plane), input_position);
+				}
+				// A touch still within the threshold is handled too, so later receivers skip it.
+				res = true;
 			}
 		}else if(mouse_down){
 			if(g){g.clickUp(touch, 0, getPoint(ray, z, use_plane, moving_plane), input_position); res = true;} g = null; mouse_down = false;
